When the beam wizard prepares its data through a model creation delegate, one failed attempt can leave it stuck. If the service input cannot be built, or the conversion to frame data throws, after an `IdeaProject` has come into existence, asking for the beam page again does nothing: no work starts and no page arrives. A wizard that starts with an `IdeaProject` already in place has the same dead end. A repeated request should make a fresh attempt, and existing usable input should simply be converted. Requests made while preparation is still running must not start it twice.

With a `myCreateIOM` delegate, `BeamDataControl` starts its background task only when `myData.IdeaProject == null`. There is no else branch, so when a project exists the method returns without starting work and without calling `callback`. The condition treats the existence of a project as proof that the beam data is ready, or at least on its way. That does not follow, because the project, the service input and the frame data are three separate results.

The gap shows after a failure. Suppose the first request finds `IdeaProject` null, the delegate succeeds, and `CreateServiceInputParam` then throws or returns false. `ok` stays false, so neither the conversion nor the callback runs. I infer that `IdeaProject` is probably assigned somewhere in those steps, since nothing in this method assigns it. On the second request the project is then non-null, the condition is false, and nothing happens. If `CreateFrameData` throws instead, the exception ends the task before the callback is queued, and the next request meets the same closed door.

Dropping the condition alone is not safe. It also blocks, by accident, some repeated requests that arrive while a task is still working. Two tasks could then both reach the callback, and the consumer of that callback probably expects to build its page once. So I replace the condition with one that says what is meant: `beamDataRunning` is true from the moment a run starts until its outcome has been handled. This is also stricter than today, because a second request that arrives while `IdeaProject` is still null currently starts a second task, and now it is ignored.

When to clear that flag matters. If the pool thread cleared it as soon as the task ended, a request could slip in between the end of the task and the queued page callback. I therefore clear it through the same dispatcher, at the same `Normal` priority, from a continuation of the task. The page callback is queued inside the task, so it comes first in the queue, and the flag is reset after it. The continuation also runs when the task ends with an exception, so a throwing delegate or conversion cannot leave the flag set. It is only read and written on the UI thread, provided the pages are requested there.

The second question is what a new attempt reuses. Testing only whether `ServiceInputParam` is null would be tempting, but a build that failed halfway might leave a partial object behind, and converting that could give an incomplete beam without any warning. I keep `beamDataFailed`, which is set when a run starts and reset only after `CreateFrameData` returns. After any failure the next run generates everything again, which also picks up settings the user may have changed in between. Existing input is converted directly only when no earlier run has failed.

Regeneration has one more consequence. `CreateFrameData` skips the conversion when `frameData` is already set, and a failure after that assignment would leave the old result cached. The new run therefore sets `frameData` to null before it calls the delegate, so the new input really is converted.

Take a project with a null `ServiceInputParam` left over from a failed build. At present `IdeaProject == null` is false and no task starts. With the change, `createInput` is true, the delegate and `CreateServiceInputParam` run again, and the callback fires if they succeed. Take a project that already has input and no failed run: at present this also does nothing, whereas now `createInput` is false, `ok` becomes true without calling `CreateServiceInputParam`, and the conversion and callback follow.

A test should use a `CreateServiceInputParam` that fails once and then succeeds, and check that the second request delivers exactly one callback. Others should cover a conversion that throws, a project that already has input, where the delegate must not be called, and two requests during one run, which must call the delegate once. A failed run still does not invoke the callback, and the branch without a delegate stays synchronous.

@@ -59,9 +59,21 @@
 
         /// <summary>
         /// Cached conversion result; once it is non-null, CreateFrameData skips conversion, so
-        /// every later call reuses the first successful result.
+        /// later calls reuse it until BeamDataControl drops it to generate the input again.
         /// </summary>
         private FrameData frameData = null;
+
+        /// <summary>
+        /// True while a background run of BeamDataControl is in progress. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool beamDataRunning = false;
+
+        /// <summary>
+        /// True when the last background run of BeamDataControl did not get through the
+        /// conversion, so whatever input it left behind must not be reused.
+        /// </summary>
+        private bool beamDataFailed = false;
 
         /// <summary>
         /// Looks the id up in the page cache and builds the page only on a miss. The beam page is
@@ -229,9 +241,11 @@
 
         /// <summary>
         /// Without a CreateIOM delegate, frame data is converted synchronously with no progress
-        /// reporting and the callback runs at once on the calling thread. With a delegate, work
-        /// starts only when no IdeaProject exists yet; otherwise nothing runs and the callback is
-        /// not invoked.
+        /// reporting and the callback runs at once on the calling thread. With a delegate, the work
+        /// runs in the background, and a request made during a run is ignored because that run
+        /// delivers the page. Existing service input is only converted; missing input, or input
+        /// left by a failed run, is generated again. A failed run does not invoke the callback,
+        /// but the next request starts a new one.
         /// </summary>
         private void BeamDataControl(Action<bool> callback)
         {
@@ -249,14 +263,24 @@
                     this.myData.TheProgress = percent.CurrentProgressAmount;
 
                 });
-                if (myData.IdeaProject == null)
-                {
+                if (!beamDataRunning)
+                {
+                    bool createInput = beamDataFailed || myData.IdeaProject == null || myData.IdeaProject.ServiceInputParam == null;
+                    beamDataRunning = true;
+                    // Counts as failed until the conversion has finished, so every early end of the
+                    // run, including an exception, is covered.
+                    beamDataFailed = true;
                     // Model generation, input building and conversion run on a pool thread so the
                     // UI thread stays free while they work.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        this.myData.myCreateIOM(this.myData.IIOMSettings, progress);
-                        if (myData.IIOMSettings.CreatedSuccessfully)
+                        if (createInput)
+                        {
+                            // Frame data cached by a failed run does not belong to the new input.
+                            frameData = null;
+                            this.myData.myCreateIOM(this.myData.IIOMSettings, progress);
+                        }
+                        if (!createInput || myData.IIOMSettings.CreatedSuccessfully)
                         {
                             bool ok = false;
                             // A failure while building the service input is logged with its
@@ -264,7 +288,7 @@
                             // and the callback is not invoked.
                             try
                             {
-                                ok = this.myData.CreateServiceInputParam(progress);
+                                ok = !createInput || this.myData.CreateServiceInputParam(progress);
                             }
                             catch (Exception ex)
                             {
@@ -277,11 +301,17 @@
                             if (ok)
                             {
                                 CreateFrameData(progress);
+                                beamDataFailed = false;
                                 // The callback creates WPF controls, so it is queued on the UI
                                 // dispatcher instead of being run on the pool thread.
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate () { callback(true); });
                             }
                         }
+                    }).ContinueWith(t =>
+                    {
+                        // Queued behind the page callback with the same priority, so no new run can
+                        // start before the page has been delivered.
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate () { beamDataRunning = false; });
                     });
                 }
             }
